The full name shown for a user carries stray spaces whenever part of it is missing. A user with only a last name shows a trailing space, one with only a first name shows a leading space, and one with neither shows a lone space instead of nothing. Padding kept in a stored name also ends up in the text. The full name should hold only the parts that are filled in, trimmed, with one space between them when both are there, and be empty when neither is. Complete names must read as today, and stored values must not change.

The display text of a user is built in ToString as this.Nom + " " + this.Prenom, and NomPrenom reuses that result. The separator is therefore always written, whether or not there is something on each side of it. Concatenation treats null as empty, so nothing throws, and the existing comment even records that a null Prenom with Nom "X" gives "X ". That is an accurate description of a wrong result: a separator belongs between two parts, and here there is only one.

Incomplete users are an ordinary case. Nom and Prenom are plain properties that accept null, empty text or padded text, and the event form creates a blank Utilisateur as the operator of a new treatment. For that object the present line gives " ", a text that looks empty but is not. The same form trims the operator's text before comparing it with an empty string, which is the sort of workaround a clean display text should make unnecessary. The history event code returns an empty string when it has no user and NomPrenom otherwise, so a blank user and an absent user differ there by one space.

The simplest repair would be to call Trim on the concatenated string. That handles the three missing-part cases, but not padding in the middle: a Nom of "Dupont  " with a Prenom of "Jean" still comes out with three spaces between the words. Cleaning each part first and then deciding whether a separator is needed covers both problems with one rule, and that rule is easy to state. I put it in a small private static helper, with a second one that turns null into an empty string and trims everything else.

Another route is to trim in the setters of Nom and Prenom. I don't want that. These properties are probably what the persistence layer fills and compares, so a setter that alters its value could make a freshly loaded user look modified and cause writes nobody asked for. It would also change what callers read back from Nom and Prenom, when only the combined text is wrong. The two properties stay as they are, and a comment beside them says that cleaning happens in the display text alone.

I keep the rule behind ToString rather than moving it into NomPrenom. The two give the same text today, and NomPrenom gets the correction through ToString without any change to its own getter. ToString goes on reading through the Nom and Prenom properties, not the private fields. They are virtual, so a derived or proxied instance may supply its values through them, and reading the fields directly could miss those values.

With Nom "X" and Prenom null, the present line gives "X ", and the new code cleans the second part to an empty string and returns "X". With Nom null and Prenom "Jean", today's " Jean" becomes "Jean". With Nom "Dupont" and Prenom "Jean", both versions give "Dupont Jean". A compound name such as "Le Gall" keeps its inner space, because only the ends of each part are trimmed.

When both parts are missing, the first one is empty, so the helper returns the cleaned second part, which is empty too. The result is never null, and this matters because the event form calls Trim directly on the text. Its emptiness check gives the same answer for "" as it does for " ". A part made only of whitespace is trimmed to nothing and so counts as missing, which is what a reader of the screen would expect.

The visible difference is limited to incomplete or padded names, but it is a difference. Any code that compares the combined text with a string it builds itself from Nom and Prenom would no longer match for such users. The user tree node, for example, composes its own label from the two properties, so its text is unaffected and keeps its trailing space. Whether some list or search matches on the combined text still has to be checked.

A test should pin down the four combinations of present and missing parts, using both null and empty string for the missing one, plus a whitespace-only part and a padded part. It should assert that NomPrenom and ToString agree in every case, that a new Utilisateur gives an empty, non-null text, and that Nom and Prenom still return exactly what was assigned after the display text has been read. The comments need correcting as well: the one inside ToString describes the trailing space as the outcome, and the summary at the top should state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Utilisateur holds identity, contact, login and secret fields as plain properties with no checks
- * on any of them. Display text comes from ToString, which NomPrenom reuses, and Self returns the
- * instance itself. Equality and hashing depend on Id alone.
+ * on any of them. Display text comes from ToString, which NomPrenom reuses. It holds only the name
+ * parts that are filled in, trimmed, and separates them with a space only when both are there.
+ * Self returns the instance itself. Equality and hashing depend on Id alone.
  */
 using draverex;
 using System;
@@ -31,6 +32,10 @@
         /// </summary>
         public virtual Site SitePourIcon { get => site; set => site = value; }
 
+        /// <summary>
+        /// Full name for display, the same text as ToString: last name then first name, without
+        /// stray spaces when one of them is missing. Empty, never null, when both are missing.
+        /// </summary>
         public virtual string NomPrenom
         {
             get
@@ -40,6 +45,8 @@
         }
 
         public virtual int Id { get => id; set => id = value; }
+        // Nom and Prenom give back exactly what was assigned, padding included. Only the display
+        // text is cleaned, so that reading or loading a user never alters its stored values.
         public virtual string Nom { get => nom; set => nom = value; }
         public virtual string Prenom { get => prenom; set => prenom = value; }
         public virtual string Mel { get => mel; set => mel = value; }
@@ -69,9 +76,9 @@
 
         public override string ToString()
         {
-            // String concatenation treats null as empty, so a null Prenom with Nom "X" gives "X "
-            // instead of throwing.
-            return this.Nom + " " + this.Prenom;
+            // A missing part brings no separator with it, so a null Prenom with Nom "X" gives "X",
+            // and a user with neither part gives an empty text.
+            return AssemblerNomPrenom(this.Nom, this.Prenom);
         }
         public virtual Utilisateur Self {
             get
@@ -80,5 +87,33 @@
             }
         }
 
+        /// <summary>
+        /// Joins the two name parts with one space, or returns the only part that is filled in.
+        /// </summary>
+        private static string AssemblerNomPrenom(string nom, string prenom)
+        {
+            string partieNom = NettoyerPartie(nom);
+            string partiePrenom = NettoyerPartie(prenom);
+
+            if (partieNom.Length == 0)
+                return partiePrenom;
+
+            if (partiePrenom.Length == 0)
+                return partieNom;
+
+            return partieNom + " " + partiePrenom;
+        }
+
+        /// <summary>
+        /// Trims a name part. A null or blank part becomes an empty string.
+        /// </summary>
+        private static string NettoyerPartie(string partie)
+        {
+            if (partie == null)
+                return string.Empty;
+
+            return partie.Trim();
+        }
+
     }
 }
